The dialog that shows the state of the control confirmations always lists every relevant employee, and the ones whose hours are still open stand out only by their red text. With a long staff list the user has to scroll through all confirmed rows to find them. It should be possible to narrow the list to the open employees and go back. The dialog should still open with the full list.

The dialog builds one row per employee in its constructor and puts it straight into listViewState, whatever the state of the hours. A row whose hours are not confirmed gets the text "offen", an empty last column and the colour Firebrick. That colour is the only help in finding such rows, and it works only for those inside the visible part of a list 260 units high. Someone opening this dialog most likely wants to know who still has to confirm, so the confirmed rows are mostly in the way.

I add a check box at the bottom left, on the same level as the close button, that reduces the list to the open rows. A ListView in details view has no way to hide single items, so rows have to be taken out and put back. For that the dialog must keep them itself. I keep two lists: every row, and the open ones, which are filled in the branch that already colours the row. Deciding later by comparing the text "offen" or the colour would also work, but then the filter would depend on wording and appearance. Running the loop over the employees again on each click would look up the states a second time, and the display could then change for a reason other than the filter.

Filling the list view moves into one method, used once after the loop and again whenever the check box changes. It clears the view and adds the rows from the list that applies, between BeginUpdate and EndUpdate so that a long list does not flicker. Take four rows in the order confirmed, open, confirmed, open. Today the view always holds all four. Afterwards it holds the same four on opening, the second and fourth once the box is ticked, and all four in their old order once it is cleared. If all four are confirmed, ticking the box leaves an empty list, which is the correct answer to the question asked.

The constructor keeps its parameters, so the menu handler that passes CurrentFirstDate and CurrentEmployees needs no change. The box starts unticked, and the row texts and colours stay as they are. The box goes between the list and the close button in the control order, so the tab order follows the layout. Its access key is N, while the close button uses S. The opening comment says that the states are listed once in the constructor; since the list can now be refilled, it should say that they are determined there once.

A test should pin down the row count and order on opening, after ticking and after clearing the box again, with a mix of open and confirmed employees. It should also cover the case with no open employee. Whether the box sits well beside the button at other font scalings still has to be checked by eye.

@@ -1,5 +1,5 @@
 /*
- * Lists, once in the constructor, the confirmation state of each employee paid by the hour or
+ * Determines, once in the constructor, the confirmation state of each employee paid by the hour or
  * subject to the minimum wage for one period. An employee counts as confirmed when
  * PayedHoursCreated holds the period key, whose value is the ID of the change, and that change's
  * status is looked up among the employee's current attendance time changes.
@@ -23,7 +23,11 @@
     {
         private Label labelPeriode;
         private ListView listViewState;
+        private CheckBox checkBoxOpenOnly;
         private Button buttonClose;
+        // The rows in the order of the employees; openItems holds only the unconfirmed ones.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly List<ListViewItem> openItems = new List<ListViewItem>();
 
         public ControlStateDialog(DateTime date, List<Employee> employees)
         {
@@ -56,9 +60,28 @@
                     item.SubItems.Add("");
                     // Open rows are shown in red so unconfirmed employees stand out.
                     item.ForeColor = Color.Firebrick;
+                    openItems.Add(item);
                 }
-                listViewState.Items.Add(item);
+                allItems.Add(item);
             }
+            FillListView();
+        }
+
+        /// <summary>
+        /// Shows either all rows or, when the check box is ticked, only the open ones.
+        /// </summary>
+        private void FillListView()
+        {
+            List<ListViewItem> items = checkBoxOpenOnly.Checked ? openItems : allItems;
+            listViewState.BeginUpdate();
+            listViewState.Items.Clear();
+            listViewState.Items.AddRange(items.ToArray());
+            listViewState.EndUpdate();
+        }
+
+        private void checkBoxOpenOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillListView();
         }
 
         private void InitializeComponent()
@@ -74,13 +97,18 @@
             this.listViewState.Columns.Add("Name", 190);
             this.listViewState.Columns.Add("Stunden", 80);
             this.listViewState.Columns.Add("Versand", 100);
+            this.checkBoxOpenOnly = new CheckBox();
+            this.checkBoxOpenOnly.Text = "&Nur offene anzeigen";
+            this.checkBoxOpenOnly.AutoSize = true;
+            this.checkBoxOpenOnly.Location = new Point(12, 310);
+            this.checkBoxOpenOnly.CheckedChanged += new EventHandler(this.checkBoxOpenOnly_CheckedChanged);
             this.buttonClose = AttendanceDialog.CreateButton("&Schließen", 368, 306, DialogResult.Cancel);
             this.SuspendLayout();
             this.CancelButton = this.buttonClose;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 343);
-            this.Controls.AddRange(new Control[] { this.labelPeriode, this.listViewState, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.labelPeriode, this.listViewState, this.checkBoxOpenOnly, this.buttonClose });
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "ControlStateDialog";
             this.Text = "Status Kontrollversand";
